FabricRsResAuthRealm hands back every coded attribute as raw text. A caller who wants to know whether the relation is formed, whether resolution is forced or when the object last changed must compare strings such as "missing-target" or parse a timestamp by hand, and a mistyped literal fails silently. Offer typed readings of forceResolve, lcOwn, modTs, rType, state, stateQual, tCl and tType beside the existing strings. A missing or unrecognised value must read as no value rather than throw. The existing string properties, loading and written XML must stay exactly as they are.

The class keeps what it loads as text. ForceResolve, LcOwn, ModTs, RType, State, StateQual, TCl and TType are all getters that return a private string field and do nothing else. That is faithful to the XML, but it pushes interpretation onto whoever reads the object.

The cost shows up in the shape of the values. State can be "missing-target", with a hyphen, while lcOwn can be "resolveOnBehalf", in camel case. A caller who writes "missingTarget" gets a comparison that compiles and is always false. Nothing in the type system points at the mistake, because a string is compared with a string.

ForceResolve is awkward in another way. The metadata line for it accepts "yes" and "true" as well as "no" and "false", so a caller who checks only for "yes" is wrong whenever "true" arrives. There are two spellings for each answer, and the place that knows this should be the class and not each of its readers.

I want the typed readings to sit beside the strings, not replace them. Changing State from string to an enumeration would break any code that compares or prints it, and it would lose the text when the value is one we do not know. So each raw property keeps its name, type and result, and gains a neighbour whose name starts with Parsed. The class is also referred to elsewhere in the program by its name as a string, and nothing about that name changes.

For the coded attributes I choose a small public enumeration each, nested in the class, with names that follow the attribute: LcOwnValue, RTypeValue, StateValue, StateQualValue, TClValue and TTypeValue. Nesting keeps them from colliding with similar types that other relation classes may come to need. A single shared enumeration would be worse, since "local" and "defaultValue" occur for more than one attribute and the set allowed for one is not the set allowed for another.

Enum.TryParse looks like a shortcut, but it does not fit. It cannot map "missing-target" to MissingTarget without first stripping hyphens, and it accepts numeric text, so a state of "1" would come back as a valid member. Explicit tables from text to value are longer, but they accept exactly the spellings they list, and the spelling sits next to its meaning. The lookup is case-sensitive, which suits values that come from a fixed vocabulary.

With tables, one generic method serves all of them. ParseListed takes a table and a text and returns a nullable value. It has to check for null or empty text first, because Dictionary.TryGetValue throws on a null key, and the fields are null until an attribute with that name appears. Reading ParsedState on a freshly constructed object therefore gives null and does not throw.

Null covers two situations: the attribute is absent or empty, or its text is not in the table. I considered an Unknown member for the second case, but it would suggest that the word belongs to the vocabulary. The raw property already tells the two apart, so a caller who cares can look at State when ParsedState is null. A value we have never seen must not cause an exception, since the same object may still be perfectly readable otherwise.

The word "defaultValue" needs a decision. For the enumerations I keep it as a member, DefaultValue, because it is a listed text and I do not want to guess which concrete value it stands for. For forceResolve the result is a nullable bool, and "defaultValue" is neither true nor false, so the table leaves it out and ParsedForceResolve gives null. Turning it into false would be inventing an answer.

The timestamp cannot go through a table. ParseModTs uses DateTimeOffset.TryParseExact with the invariant culture and one format, in which the fraction and the offset are both optional. I return DateTimeOffset and not DateTime so that the offset in the text survives. When the text carries no offset I read it as UTC; the alternative, the local zone, would make the same XML mean different instants on different machines. Texts such as "never", impossible dates and offsets beyond what DateTimeOffset can hold all give null.

Two inputs show the difference. For an element with state="missing-target" and forceResolve="yes", State and ForceResolve give those two strings today, and that is all there is. Afterwards they still give the same strings, while ParsedState gives StateValue.MissingTarget and ParsedForceResolve gives true. For modTs="2014-05-01T10:20:30.123+02:00", ModTs stays that text and ParsedModTs gives the same local time with an offset of two hours, which is 08:20:30.123 in UTC.

I parse on each read and do not store the result during load. Loading then stays as it is, there is no second copy that could fall out of step with the field, and a repeated load is reflected at once. The work per read is one dictionary lookup or one short timestamp parse, which does not justify more state. The tables are static and only ever read after they are built.

Some comments have to follow. The opening comment says the attributes are read but never parsed, which stops being true, so it should describe the raw strings together with their typed readings. The comment on the fields should say that the readings store nothing. One thing still has to be checked: if some other part of the program walks the public properties by reflection, it would meet eight more of them, though that probably goes through the metadata instead.

Tests should load an element for every listed text and compare the typed result, because a slip in a table is the likeliest error here. They should also pin null for a new object, for an empty attribute and for an unlisted state such as "Formed" with a capital, along with both spellings of each forceResolve answer. For modTs I would cover a text with fraction and offset, one with neither, which must come out with a zero offset, and "never". A last check should confirm that the raw strings and the written XML are the same whether or not the typed readings have been used.

@@ -1,12 +1,15 @@
 /*
  * Maps one fabric object to and from the XML element fabricRsResAuthRealm, holding its attributes
- * as strings that are read but never parsed. LoadFromXml fills the fields from the current
+ * as raw strings. The Parsed properties read the coded attributes and the timestamp as typed
+ * values and leave the strings untouched. LoadFromXml fills the fields from the current
  * element's attributes, stores unknown names in xtraProperty, and creates and recursively loads a
  * child object for each nested element. WriteXml emits the same attributes in a fixed order and
  * then the children, and only when asked for everything. The static metadata records access and
  * accepted values per attribute, but no shown method consults it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Calranex.Aci
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Fields keep the raw attribute text of the last load and stay null until an attribute
-        /// with that name appears.
+        /// with that name appears. The Parsed properties interpret them on every read and store
+        /// nothing.
         /// </summary>
         private string childAction;
         private string forceResolve;
@@ -39,6 +43,69 @@
 
         public static string[] AccessPrivilege = { "admin" };
 
+        /// <summary>
+        /// The tables below map attribute text to typed values and mirror the accepted values in
+        /// the metadata. Only forceResolve leaves out "defaultValue", which is neither true nor
+        /// false.
+        /// </summary>
+        private static readonly Dictionary<string, bool> ForceResolveTexts = new Dictionary<string, bool>
+        {
+            { "false", false },
+            { "no", false },
+            { "true", true },
+            { "yes", true }
+        };
+
+        private static readonly Dictionary<string, LcOwnValue> LcOwnTexts = new Dictionary<string, LcOwnValue>
+        {
+            { "defaultValue", LcOwnValue.DefaultValue },
+            { "implicit", LcOwnValue.Implicit },
+            { "local", LcOwnValue.Local },
+            { "policy", LcOwnValue.Policy },
+            { "replica", LcOwnValue.Replica },
+            { "resolveOnBehalf", LcOwnValue.ResolveOnBehalf }
+        };
+
+        private static readonly Dictionary<string, RTypeValue> RTypeTexts = new Dictionary<string, RTypeValue>
+        {
+            { "defaultValue", RTypeValue.DefaultValue },
+            { "local", RTypeValue.Local },
+            { "mo", RTypeValue.Mo },
+            { "service", RTypeValue.Service }
+        };
+
+        private static readonly Dictionary<string, StateValue> StateTexts = new Dictionary<string, StateValue>
+        {
+            { "defaultValue", StateValue.DefaultValue },
+            { "formed", StateValue.Formed },
+            { "invalid-target", StateValue.InvalidTarget },
+            { "missing-target", StateValue.MissingTarget },
+            { "unformed", StateValue.Unformed }
+        };
+
+        private static readonly Dictionary<string, StateQualValue> StateQualTexts = new Dictionary<string, StateQualValue>
+        {
+            { "default-target", StateQualValue.DefaultTarget },
+            { "defaultValue", StateQualValue.DefaultValue },
+            { "mismatch-target", StateQualValue.MismatchTarget },
+            { "none", StateQualValue.None }
+        };
+
+        private static readonly Dictionary<string, TClValue> TClTexts = new Dictionary<string, TClValue>
+        {
+            { "aaaAuthRealm", TClValue.AaaAuthRealm },
+            { "defaultValue", TClValue.DefaultValue },
+            { "unspecified", TClValue.Unspecified }
+        };
+
+        private static readonly Dictionary<string, TTypeValue> TTypeTexts = new Dictionary<string, TTypeValue>
+        {
+            { "all", TTypeValue.All },
+            { "defaultValue", TTypeValue.DefaultValue },
+            { "mo", TTypeValue.Mo },
+            { "name", TTypeValue.Name }
+        };
+
         public static readonly AciPropertyMeta DnMeta = new AciPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] { }, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta ForceResolveMeta = new AciPropertyMeta("ForceResolve", "forceResolve", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "false", "no", "true", "yes" }, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] {"0-4294967295"});
@@ -91,21 +158,35 @@
         protected internal string ChildAction { get { return childAction; } }
         /// <summary>Name:"forceResolve", Value:ForceResolve</summary>
         public string ForceResolve { get { return forceResolve; } }
+        /// <summary>True for "yes" or "true", false for "no" or "false", otherwise null</summary>
+        public bool? ParsedForceResolve { get { return ParseListed(ForceResolveTexts, forceResolve); } }
         /// <summary>Name:"lcOwn", Value:LcOwn</summary>
         public string LcOwn { get { return lcOwn; } }
+        /// <summary>LcOwn as a typed value, null when absent or not listed</summary>
+        public LcOwnValue? ParsedLcOwn { get { return ParseListed(LcOwnTexts, lcOwn); } }
         /// <summary>Name:"modTs", Value:ModTs</summary>
         public string ModTs { get { return modTs; } }
+        /// <summary>ModTs as a point in time, null when absent or not a timestamp</summary>
+        public DateTimeOffset? ParsedModTs { get { return ParseModTs(modTs); } }
         /// <summary>Name:"rType", Value:RType</summary>
         public string RType { get { return rType; } }
+        /// <summary>RType as a typed value, null when absent or not listed</summary>
+        public RTypeValue? ParsedRType { get { return ParseListed(RTypeTexts, rType); } }
         /// <summary>##, Name:"state", Value:State</summary>
         public string State { get { return state; } }
+        /// <summary>State as a typed value, null when absent or not listed</summary>
+        public StateValue? ParsedState { get { return ParseListed(StateTexts, state); } }
         /// <summary>##, Name:"stateQual", Value:StateQual</summary>
         public string StateQual { get { return stateQual; } }
+        /// <summary>StateQual as a typed value, null when absent or not listed</summary>
+        public StateQualValue? ParsedStateQual { get { return ParseListed(StateQualTexts, stateQual); } }
         /// <summary>
         /// PAM Realm to User Database Mapping
         /// Name:"tCl", Value:TCl
         /// </summary>
         public string TCl { get { return tCl; } }
+        /// <summary>TCl as a typed value, null when absent or not listed</summary>
+        public TClValue? ParsedTCl { get { return ParseListed(TClTexts, tCl); } }
         /// <summary>Name:"tDn", Value:TDn</summary>
         public string TDn { get { return tDn; } }
         /// <summary>
@@ -116,6 +197,8 @@
         /// Name:"tType", Value:TType
         /// </summary>
         public string TType { get { return tType; } }
+        /// <summary>TType as a typed value, null when absent or not listed</summary>
+        public TTypeValue? ParsedTType { get { return ParseListed(TTypeTexts, tType); } }
 
 
         /// <summary>
@@ -134,6 +217,39 @@
         {
             dirtyMask0 = FLD_MASK0;
         }
+
+        #region Parse methods
+        /// <summary>
+        /// Case-sensitive lookup; null, empty and unlisted texts all give null, and the raw
+        /// property tells them apart.
+        /// </summary>
+        private static T? ParseListed<T>(Dictionary<string, T> listed, string text) where T : struct
+        {
+            T value;
+            if (!string.IsNullOrEmpty(text) && listed.TryGetValue(text, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fraction and offset are optional; a text without an offset is read as UTC, so the
+        /// result does not depend on the local time zone. "never" gives null.
+        /// </summary>
+        private static DateTimeOffset? ParseModTs(string text)
+        {
+            DateTimeOffset value;
+            if (DateTimeOffset.TryParseExact(text, "yyyy-MM-dd'T'HH:mm:ss.FFFK", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region WriteXml methods
 
         public override void WriteXml(XmlWriter w, WriteXmlOption option = WriteXmlOption.All)
@@ -343,5 +459,58 @@
             return string.Format("uni/fabric/secRelnHolder");
         }
         #endregion // MakePDn
+
+        #region Attribute value types
+        // One member per accepted text; DefaultValue stands for the literal text "defaultValue".
+        public enum LcOwnValue
+        {
+            DefaultValue,
+            Implicit,
+            Local,
+            Policy,
+            Replica,
+            ResolveOnBehalf
+        }
+
+        public enum RTypeValue
+        {
+            DefaultValue,
+            Local,
+            Mo,
+            Service
+        }
+
+        public enum StateValue
+        {
+            DefaultValue,
+            Formed,
+            InvalidTarget,
+            MissingTarget,
+            Unformed
+        }
+
+        public enum StateQualValue
+        {
+            DefaultTarget,
+            DefaultValue,
+            MismatchTarget,
+            None
+        }
+
+        public enum TClValue
+        {
+            AaaAuthRealm,
+            DefaultValue,
+            Unspecified
+        }
+
+        public enum TTypeValue
+        {
+            All,
+            DefaultValue,
+            Mo,
+            Name
+        }
+        #endregion
     }
 }
